The hyperbolic tangent fit starts its search from poor guesses. The start for the frequency multiplier can fall outside the range that coefficient is allowed, the starting curve always falls even when the points rise, and its centre depends only on the number of points, not on where they lie along X. A local search can then settle on a bad curve. The search should start from a curve that follows the given points in direction, height and position, with every start inside its range. The formula and the ranges stay. Fitted values, and the signs of individual coefficients, may change as a result.

Apart from c1, which starts at the mean of Y, the start values come from two numbers, the slope of the points and their count. With n points, c2 starts at n * slope / 2, c4 at -PI * slope, and c3 at PI * slope * n / 2. The curve is y = c1 + c2 * tanh(c3 + c4 * x), so these four numbers describe a complete starting curve, and I can check whether that curve resembles the data. In three respects it does not.

The first is the range. c4 is declared over -1 to 1, and the comment beside its start says the value must fall inside that. It only does so while the slope is at most 1/PI in size, about 0.318. The neighbouring comment uses slope 0.5 as its example for c2, and that same slope starts c4 at about -1.571. How the solver treats a start outside the domain has to be checked, but the code should not depend on it.

The second is the direction. At its centre the curve has slope c2 * c4, which here is -n * PI * slope² / 2. The slope is squared, so the product is negative for rising and falling points alike. Falling points get a sensible direction, while rising points start from a curve that runs the wrong way. The third is the position: the centre is at -c3 / c4, which reduces to n / 2. That suits X values counting up from about zero and nothing else.

Take four points with X from 0 to 3 and Y equal to X. The slope is 1, the intercept 0 and the mean 1.5. Today c2 starts at 2, c4 at about -3.142 and c3 at about 6.283, so the start curve is near 3.5 at X = 0 and near -0.5 at X = 3, the reverse of the data. Move the same points to X from 100 to 103 and the centre stays at 2. The tangent is then saturated at every point, the curve reads about -0.5 everywhere, and small changes to c3 or c4 barely alter the error, so a gradient search has almost nothing to follow.

I want each start to come from a property of the curve. Half the distance between the lowest and highest Y is a natural amplitude, and it is never negative. With c2 fixed that way, c4 should be slope / c2, because the curve then has the slope of the points at its centre, and its sign carries the direction. For c3 I need the X of the centre. The straight line through the points reaches the mean of Y at (mean - intercept) / slope, and since c1 already starts at the mean, that is exactly where the curve should cross c1. Setting c3 to -c4 times that X puts it there.

For the first example this gives c2 = 1.5, c4 of about 0.667 and c3 = -1. The start curve is about 0.36 at X = 0 and about 2.64 at X = 3, rising with the points. For the shifted points the intercept is -100, the centre becomes 101.5, and the curve has the same shape over the data.

Simply clamping the present c4 start would be a smaller change, but it would cure only the range and leave the direction and the position wrong. I do still need a clamp. Two points at (0, 0) and (1, 4) have amplitude 2 and slope 4, so c4 would be 2; it is held at 1, and c3 follows from the held value as -0.5, which keeps the centre at 0.5. The limit used for the clamp and for the domain should be one constant, so that the two cannot drift apart.

Two cases would divide by zero. If every Y is equal the amplitude is 0, and c4 starts at 0. If c4 is 0, for that reason or because the slope is 0, there is no centre to compute and c3 starts at 0. The start is then a flat line at the mean, as it is today for a zero slope. I do not claim that this case gets any better.

The program's brake test service fits points and reads the curve at 13, so its corrected distance can shift if the search ends elsewhere. Falling points now start with a positive c2 and a negative c4, the opposite of today's signs, though flipping c2, c3 and c4 together describes the same curve. Tests should therefore compare GetY results and not raw coefficients. They should cover rising points, falling points, X values far from zero, a slope above 0.318 and constant Y.

@@ -7,6 +7,9 @@
 {
     public class TanHBestFit : NonLinearBestFitCurve
     {
+        // The frequency multiplier c4 is searched between minus and plus this value.
+        private const int MaxFrequency = 1;
+
         public TanHBestFit(List<Point> points) : base(points)
         {
         }
@@ -14,6 +17,8 @@
         /// <summary>
         /// A new list is built on each read, so Solve must read it only once to keep the decisions
         /// and the final values on the same instances.
+        /// The start values describe a curve y = c1 + c2 * tanh(c3 + c4 * x) that already follows the
+        /// points: it has their height, their direction and their position along X.
         /// </summary>
         protected override List<CoEfficient> CoEfficientsUsed
         {
@@ -23,12 +28,12 @@
                 double slope = Points.Slope();
                 // The mean of Y is the starting guess for the offset c1.
                 double c1 = Points.Select(c => c.Y).Average();
-                // With 4 points and slope 0.5, this gives a start of 4 * 0.5 / 2 = 1.
-                double coEfficient2 = Points.Length * slope / 2;
-                // This start value is used for c4 and must fall inside its -1 to 1 range; for
-                // example, slope 0.1 gives about -0.314.
-                double c3Deg = -PI * slope;
-                double coEfficient3 = -(c3Deg) * Points.Length / 2;
+                // With Y from 0 to 3 this gives 1.5.
+                double coEfficient2 = StartAmplitude();
+                // With slope 1 and amplitude 1.5 this gives about 0.667.
+                double coEfficient4 = StartFrequency(slope, coEfficient2);
+                // With mean 1.5, slope 1 and intercept 0 the centre is at X = 1.5, which gives -1.
+                double coEfficient3 = StartOffset(Intercept, slope, c1, coEfficient4);
                 return new List<CoEfficient>()
                 {
                     // This is the Y offset for the hyperbolic tangent curve
@@ -46,9 +51,47 @@
                     /* This is the frequency multiplier of the curve       */
                     /* Setting this to a negatvie value will flip the hyoerbolic tangent curve horizontally */
                     //CoEfficient 4 is IDL reference [3]
-                    new CoEfficient("c4",Domain.RealRange(-1,1),c3Deg),
+                    new CoEfficient("c4",Domain.RealRange(-MaxFrequency,MaxFrequency),coEfficient4),
                 };
             }
+        }
+
+        /// <summary>
+        /// Half the distance between the lowest and the highest Y. It is never negative, so the sign
+        /// of c4 alone decides whether the start curve rises or falls.
+        /// </summary>
+        private double StartAmplitude()
+        {
+            return (Points.Max(c => c.Y) - Points.Min(c => c.Y)) / 2.0;
+        }
+
+        /// <summary>
+        /// The slope of the curve at its centre is c2 * c4, so c4 is the slope of the points divided
+        /// by the amplitude, held inside the range that the solver may search.
+        /// </summary>
+        private static double StartFrequency(double slope, double amplitude)
+        {
+            // All Y are equal, and a flat curve fits them.
+            if (amplitude == 0)
+            {
+                return 0;
+            }
+            return Max(-MaxFrequency, Min(MaxFrequency, slope / amplitude));
+        }
+
+        /// <summary>
+        /// Places the centre of the curve, where c3 + c4 * x is 0, at the X where the straight line
+        /// through the points reaches the mean of Y.
+        /// </summary>
+        private static double StartOffset(double intercept, double slope, double meanY, double frequency)
+        {
+            // A flat curve has no centre.
+            if (frequency == 0)
+            {
+                return 0;
+            }
+            double centre = (meanY - intercept) / slope;
+            return -frequency * centre;
         }
 
         protected override GoalKind GoalType => GoalKind.Minimize;
